Clicks that players make on the ad prints are only written to storage after a publish. Until then they live in memory. If the app is sent to the background and killed, or closed, before the player publishes, those clicks are lost, and the print owners are never credited for them. Clicks that have not been sent should survive the app ending. The next launch should treat them like any other unsent clicks, without counting anything twice. A stored entry that cannot be read should be skipped rather than breaking start-up.

Today a click on a print only raises `clicks` on the matching entry of `adsUserList`. The one place that moves those counts to storage is `SetLocalClickResults`, which runs after a publish. Clicks the server did not get are folded into `localUnsyncedADsData` there, and `SaveLocalClicks` writes that list under `UNSYNCED_KEY` and calls `PlayerPrefs.Save`. Between a click and the next publish, nothing about it exists outside memory.

On a phone that gap is large. The OS may kill a backgrounded app at any time, and the player may never publish in that session. Suppose owner "8001" has 3 clicks in `adsUserList` and the stored string is "8001:2". If the app is killed, the next launch reads "8001:2" and the 3 clicks are simply gone. `LoadAdsUsersFromServer` then builds fresh entries that count from 0.

Unity tells the object when this risk starts. `OnApplicationPause(true)` fires when the app goes to the background, and `OnApplicationQuit` fires on a normal exit; on Android the quit message is not reliable, so pause is the one that matters. The manager already lives for the whole session under `DontDestroyOnLoad`. It is the natural owner of both hooks, guarded by `Instance == this` the same way `OnLevelWasLoaded` is.

The obvious shortcut is to run `SetLocalClickResults` on pause, pushing the counts into `localUnsyncedADsData` and zeroing them. I don't want that. That method also decides what the server got, from `synced`, and clears `synced`. Calling it while a publish is in flight would corrupt that bookkeeping. Publishing to Facebook may well switch to another app and pause this one at exactly that moment. Zeroing counts on every pause would also change what the menu sees in `adsUserList` after a resume.

Writing the counts into `UNSYNCED_KEY` at pause time has its own problem. After resume, the next `SetLocalClickResults` would add the same `user.clicks` to the stored entry again and count them twice. So the pending counts go under a second key, `PENDING_KEY`, using the same "id:clicks;id:clicks" form. The format under `UNSYNCED_KEY` does not change, so saved data from older sessions still reads the same way.

The snapshot is a copy, not a move. `SavePendingClicks` takes the entries of `adsUserList` that are not `synced` and have `clicks > 0`. It overwrites the key with them, or deletes the key when there are none, and then calls `PlayerPrefs.Save`. Owners marked `synced` are left out because the server already has their clicks. Each pause replaces the previous snapshot, so the snapshot is always a subset of the clicks still pending in memory.

Two things retire the snapshot. In `SetLocalClickResults`, every pending click either reached the server or has just been folded into `localUnsyncedADsData`. So the key is deleted there, just before `SaveLocalClicks`, whose `PlayerPrefs.Save` makes both writes durable together. In `Awake`, after `ReadLocalClicks`, `RestorePendingClicks` merges a leftover snapshot into `localUnsyncedADsData`. It then deletes the key and saves.

Leftover clicks were never sent, which is exactly what the stored list means. Putting them there needs nothing new from the publishing side. The menu probably already sends stored clicks along with the live ones of the same owner, so they will reach the server on the next publish. Loading them before `Start` triggers `LoadAdsUsersFromServer` keeps the order simple. The fresh owner list still counts from 0, as its comment says, and the restored clicks sit in the stored list.

Take the example again. Owner "8001" has 3 unsynced clicks and the app is paused, so "8001:3" is written under the pending key. If the app is then killed, the next launch reads "8001:2" from the stored key and merges the snapshot in, giving "8001:5". That is written back under `UNSYNCED_KEY`, and the pending key is removed.

If instead the app resumes and the player gets 1 more click and then publishes, one of two things happens. If the server took the clicks, `synced` is set and the stored entry is removed. Otherwise 4 clicks move to the stored entry, giving "8001:6". Either way the pending key is deleted, so nothing is added twice.

Some cases remain. If the app is paused, resumed, and then killed without another pause, only the clicks up to the first pause survive. That is a partial loss, never a double count. If the app is killed after the server accepted a publish but before `SetLocalClickResults` ran, the snapshot can credit those clicks again. The stored list has the same window today, so I accept it. The player's own `overallClicks` counter is a separate value and stays as it is.

The merge into the stored list is the same find-or-add that `SetLocalClickResults` does inline. I move it into `AddLocalClicks` so both paths share it. In the same way, parsing and formatting of the "id:clicks;id:clicks" string become `ParseClicks` and `FormatClicks`, used for both keys.

Parsing switches from `int.Parse` to `int.TryParse`. With a new key written at pause or quit time, a half-written or hand-edited value is more likely. `int.Parse` would throw out of `Awake` partway through reading. A malformed entry is now skipped, and well-formed entries are read exactly as before, duplicates included.

A test should pin down several things. Clicks present at pause come back in `localUnsyncedADsData` after a fresh `Awake`, merged with an existing stored entry for the same id. The pending key is gone afterwards. `synced` owners are not in the snapshot. `SetLocalClickResults` leaves no snapshot behind, so a following `Awake` restores nothing. A malformed entry such as "8001:x" is ignored rather than throwing.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Player data shared with the game server, kept across scenes: the ad-print owners and the
 /// clicks on their prints, the share link, the level left last and the platform flag.
+/// Clicks not sent yet also outlive the app: they are written aside when it pauses or quits.
 /// </summary>
 public class PlayerDataManager : MonoBehaviour
 {
@@ -17,7 +18,9 @@
 	public int prev_level;
 	[HideInInspector]
 	public string share_url = string.Empty;
-	// Owners of the prints shown on the run's billboard (loaded from the server).
+	// Owners of the prints shown on the run's billboard (loaded from the server). Their unsent
+	// clicks are copied under PENDING_KEY when the app pauses or quits, and moved to
+	// localUnsyncedADsData on the next launch if no publish took them first.
 	public List<AdUserData> adsUserList = new List<AdUserData> ();
 	// Clicks that could not be sent yet, kept in PlayerPrefs between sessions.
 	public List<AdUserData> localUnsyncedADsData = new List<AdUserData> ();
@@ -26,6 +29,8 @@
 	public int overallClicks;
 
 	const string UNSYNCED_KEY = "ads_unsynced_clicks";
+	// Snapshot of the unsent clicks in adsUserList, in the same "id:clicks;id:clicks" form.
+	const string PENDING_KEY = "ads_pending_clicks";
 	int cur_level;
 
 	void Awake ()
@@ -35,6 +40,7 @@
 			DontDestroyOnLoad (gameObject);
 			cur_level = Application.loadedLevel;
 			ReadLocalClicks ();
+			RestorePendingClicks ();
 		} else {
 			Destroy (gameObject);
 		}
@@ -53,6 +59,18 @@
 			return;
 		prev_level = cur_level;
 		cur_level = level;
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		if (Instance == this && paused)
+			SavePendingClicks ();
+	}
+
+	void OnApplicationQuit ()
+	{
+		if (Instance == this)
+			SavePendingClicks ();
 	}
 
 	/// <summary>
@@ -104,7 +122,8 @@
 
 	/// <summary>
 	/// After a publish: the clicks the server got are dropped (with the stored ones of the same
-	/// owner, which were sent along), the others move to the stored list.
+	/// owner, which were sent along), the others move to the stored list. Either way they are no
+	/// longer pending, so the snapshot written at the last pause is dropped too.
 	/// </summary>
 	public void SetLocalClickResults ()
 	{
@@ -112,37 +131,81 @@
 			if (user.synced) {
 				localUnsyncedADsData.RemoveAll (l => l.id == user.id);
 			} else if (user.clicks > 0) {
-				AdUserData local = localUnsyncedADsData.Find (l => l.id == user.id);
-				if (local == null) {
-					local = new AdUserData { id = user.id };
-					localUnsyncedADsData.Add (local);
-				}
-				local.clicks += user.clicks;
+				AddLocalClicks (user.id, user.clicks);
 			}
 			user.clicks = 0;
 			user.synced = false;
 		}
+		PlayerPrefs.DeleteKey (PENDING_KEY);
 		SaveLocalClicks ();
 	}
 
-	// Stored as "id:clicks;id:clicks".
+	// Both keys are stored as "id:clicks;id:clicks". Entries that do not read back are skipped.
 	void ReadLocalClicks ()
 	{
-		foreach (string entry in PlayerPrefs.GetString (UNSYNCED_KEY).Split (';')) {
+		localUnsyncedADsData.AddRange (ParseClicks (PlayerPrefs.GetString (UNSYNCED_KEY)));
+	}
+
+	// Clicks written aside by a session that ended before publishing: they were never sent, so
+	// they join the stored list, and the snapshot is dropped so they are not counted twice.
+	void RestorePendingClicks ()
+	{
+		if (!PlayerPrefs.HasKey (PENDING_KEY))
+			return;
+		foreach (AdUserData pending in ParseClicks (PlayerPrefs.GetString (PENDING_KEY))) {
+			AddLocalClicks (pending.id, pending.clicks);
+		}
+		PlayerPrefs.DeleteKey (PENDING_KEY);
+		SaveLocalClicks ();
+	}
+
+	// A copy of the clicks made since the last publish; owners the server already has are left out.
+	void SavePendingClicks ()
+	{
+		List<AdUserData> pending = adsUserList.FindAll (u => !u.synced && u.clicks > 0);
+		if (pending.Count > 0) {
+			PlayerPrefs.SetString (PENDING_KEY, FormatClicks (pending));
+		} else {
+			PlayerPrefs.DeleteKey (PENDING_KEY);
+		}
+		PlayerPrefs.Save ();
+	}
+
+	void AddLocalClicks (string id, int clicks)
+	{
+		AdUserData local = localUnsyncedADsData.Find (l => l.id == id);
+		if (local == null) {
+			local = new AdUserData { id = id };
+			localUnsyncedADsData.Add (local);
+		}
+		local.clicks += clicks;
+	}
+
+	static List<AdUserData> ParseClicks (string stored)
+	{
+		List<AdUserData> result = new List<AdUserData> ();
+		foreach (string entry in stored.Split (';')) {
 			string[] parts = entry.Split (':');
-			if (parts.Length == 2) {
-				localUnsyncedADsData.Add (new AdUserData { id = parts [0], clicks = int.Parse (parts [1]) });
+			int clicks;
+			if (parts.Length == 2 && int.TryParse (parts [1], out clicks)) {
+				result.Add (new AdUserData { id = parts [0], clicks = clicks });
 			}
 		}
+		return result;
+	}
+
+	static string FormatClicks (List<AdUserData> list)
+	{
+		List<string> entries = new List<string> ();
+		foreach (AdUserData d in list) {
+			entries.Add (d.id + ":" + d.clicks);
+		}
+		return string.Join (";", entries.ToArray ());
 	}
 
 	void SaveLocalClicks ()
 	{
-		List<string> entries = new List<string> ();
-		foreach (AdUserData d in localUnsyncedADsData) {
-			entries.Add (d.id + ":" + d.clicks);
-		}
-		PlayerPrefs.SetString (UNSYNCED_KEY, string.Join (";", entries.ToArray ()));
+		PlayerPrefs.SetString (UNSYNCED_KEY, FormatClicks (localUnsyncedADsData));
 		PlayerPrefs.Save ();
 	}
 }
